Before a Salesforce query is run for the data reader, its statement is meant to lose its row limit so the full result comes back. Today this is a plain search for the last "LIMIT" text, and it breaks valid SOQL in several ways. It ignores a lowercase "limit 10". It cuts inside a quoted value such as 'NO LIMIT' and inside a subquery's own LIMIT. It also drops OFFSET or FOR VIEW clauses that follow the limit. The statement should lose only the outer query's "LIMIT n" clause and keep everything else as written. Simple cases such as "SELECT Id FROM Account LIMIT 5" must keep giving "SELECT Id FROM Account ".

StatementForDataReader prepares a SOQL statement before it is run for the data reader. When Statement is not null, it looks for the last occurrence of "LIMIT" with the string overload of LastIndexOf. If the index is greater than zero, it keeps only the text before that index. The existing comment already names two quirks: the search is case-sensitive under the current culture, and every clause after the keyword is thrown away. The statement is treated as flat text, with no idea of what the keyword means where it stands.

That gives wrong results for statements that are perfectly valid. "SELECT Id FROM Account limit 10" keeps its limit, because the lowercase keyword is never found, so the data reader still gets only ten rows. "SELECT Id FROM Account WHERE Name = 'NO LIMIT'" has no limit clause at all, yet it is cut to "SELECT Id FROM Account WHERE Name = 'NO ", which will not parse. "SELECT Name, (SELECT Id FROM Contacts LIMIT 5) FROM Account" loses its closing parenthesis and its FROM clause. The keyword is also matched inside a longer word, so an upper-case identifier that merely contains LIMIT gets chopped mid-name. Finally, "SELECT Id FROM Account LIMIT 10 OFFSET 5" becomes "SELECT Id FROM Account ", which silently drops the OFFSET the user wrote.

What the method really needs is the LIMIT clause of the outer query: the keyword standing as a word, outside any quoted literal and outside any parenthesised subquery, followed by whitespace and an integer. Only that clause should go. I will write a small scanner that walks the statement once. It tracks whether it is inside a single-quoted literal, skipping the character after a backslash so an escaped quote does not end the literal. It also tracks the parenthesis depth. At depth zero, outside a literal, it compares the keyword with StringComparison.OrdinalIgnoreCase through the string.Compare overload that takes offsets. It accepts a match only when the preceding character is not part of an identifier, the keyword is followed by at least one whitespace character and at least one digit, and the digits are not followed by another identifier character. When it finds a match, it records where the keyword starts and where the clause ends, and it keeps scanning so the last outer match wins. That mirrors the current "last LIMIT" rule for the statements where that rule was right.

I considered just switching to LastIndexOf with an ordinal ignore-case comparison. That fixes the lowercase case and nothing else: literals, subqueries, identifiers and trailing clauses would all still be mishandled. A regular expression is another option, but quoted strings and nested parentheses make one hard to read and easy to get wrong. A few lines of explicit scanning are clearer and sit naturally in this class, which is the only place the SOQL-specific rule belongs.

The existing behaviour must be kept exactly for the plain case. A test already expects "SELECT Id FROM Account LIMIT 5" to become "SELECT Id FROM Account ", trailing space included, and then feeds that result to FindTableName. So the cut starts at the keyword itself and leaves the whitespace before it in place. The end of the clause includes the digits and any whitespace after them. Then "LIMIT 5" at the end of the statement removes nothing beyond the clause, and "LIMIT 10 OFFSET 5" becomes "SELECT Id FROM Account OFFSET 5" with a single space rather than two. The new statement is the prefix up to the keyword joined to the remainder after the clause.

The old check limit > 0 meant a statement starting with LIMIT was left alone. I keep that by requiring the keyword index to be greater than zero. That check doubles as the start-of-word boundary, since there is no preceding character to test at index zero. A keyword at the very end, or one followed by something other than an integer, such as a bind expression or a word, is not treated as a clause, and the statement stays unchanged. That is the safer choice when the shape is unexpected. An unbalanced closing parenthesis does not drive the depth negative. An unterminated quote simply means nothing after it is considered.

To keep the identifier rule in one place, I add a tiny helper that treats letters, digits and underscores as word characters, since SOQL names such as custom fields ending in __c use exactly those. I also give the keyword a private constant, so the scanner does not repeat the literal. Both are private, so no caller sees a new name. The public surface stays the same: the method keeps its signature, still updates Statement in place, and still does nothing when Statement is null.

The comments must change with the code. The summary currently says the statement "is cut at its last "LIMIT" keyword", which will no longer be true. It should say that only the outer LIMIT clause is removed and the rest of the statement is kept. The inline comments about case sensitivity and about dropping trailing clauses describe exactly the faults being removed, so they are replaced with a short description of what is dropped and what survives, with the two worked examples.

Callers should notice no difference for the statements they pass today with an upper-case LIMIT at the end. The factory and the Salesforce service probably hand queries to the reader unchanged and only rely on the statement being runnable. The difference shows only for the statements that are currently broken, and there it is the point of the work.

Tests should pin down the existing "LIMIT 5" case with its trailing space. They should also check that "limit 10" is removed regardless of case, that "LIMIT 10 OFFSET 5" keeps "OFFSET 5" behind a single space, and that a LIMIT inside a quoted value or inside a subquery leaves the statement untouched. Two more cases matter: a statement beginning with LIMIT stays as it is, and a LIMIT not followed by an integer is left alone.

@@ -13,6 +13,11 @@
     [DataContract(Namespace = "http://schemas.example/Schemas/")]
     public sealed class SalesforceQuery : BoardConnectorQuery
     {
+        /// <summary>
+        /// SOQL keyword that introduces the row limit clause of a query.
+        /// </summary>
+        private const string LimitKeyword = "LIMIT";
+
         [XmlAttribute]
         [DataMember]
         public override BoardConnectorConnection Connection { get; set; }
@@ -60,6 +65,65 @@
             this.Statement = statement;
         }
 
+        /// <summary>
+        /// Finds the last LIMIT clause of the outer query: the keyword in any case, as a whole word, outside quoted
+        /// literals and subqueries, followed by whitespace and an integer. start is the index of the keyword and end
+        /// is the index just past the integer and the whitespace after it. A keyword at index 0 is not a clause.
+        /// </summary>
+        private static bool FindTopLevelLimit(string statement, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            int depth = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < statement.Length; i++)
+            {
+                char c = statement[i];
+                if (inLiteral)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '\'')
+                        inLiteral = false;
+                    continue;
+                }
+
+                if (c == '\'')
+                    inLiteral = true;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth = Math.Max(0, depth - 1);
+                else if (depth == 0 && i > 0 && !IsWordChar(statement[i - 1])
+                    && string.Compare(statement, i, LimitKeyword, 0, LimitKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    int j = i + LimitKeyword.Length;
+                    int spaceStart = j;
+                    while (j < statement.Length && char.IsWhiteSpace(statement[j]))
+                        j++;
+                    int digitStart = j;
+                    while (j < statement.Length && char.IsDigit(statement[j]))
+                        j++;
+                    if (digitStart > spaceStart && j > digitStart && (j == statement.Length || !IsWordChar(statement[j])))
+                    {
+                        while (j < statement.Length && char.IsWhiteSpace(statement[j]))
+                            j++;
+                        start = i;
+                        end = j;
+                    }
+                }
+            }
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Characters that can be part of a SOQL identifier, such as a custom field name ending in __c.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public override BoardConnectorExtractionType GetAdapterType()
         {
             return BoardConnectorExtractionType.Salesforce;
@@ -67,23 +131,22 @@
 
         /// <summary>
         /// Before launching the actual query, a soql query needs to be formatted so that no limit is given to the query result.
-        /// The statement is cut at its last "LIMIT" keyword.
+        /// Only the LIMIT clause of the outer query is removed; quoted literals, subqueries and clauses such as
+        /// OFFSET or FOR VIEW are kept as written.
         /// </summary>
         public override void StatementForDataReader()
         {
             if (this.Statement != null)
             {
-                // The string overload of LastIndexOf is case-sensitive and uses the current
-                // culture, so "limit 10" is left untouched. The check limit > 0 also keeps a
-                // statement that starts with LIMIT unchanged.
-                int limit = this.Statement.LastIndexOf("LIMIT");
-                if (limit > 0)
+                int start;
+                int end;
+                if (FindTopLevelLimit(this.Statement, out start, out end))
                 {
-                    // The statement is overwritten in place, and everything from the keyword
-                    // onward is dropped, including any trailing clauses. For example, "SELECT Id
-                    // FROM Account LIMIT 10" becomes "SELECT Id FROM Account " with a trailing
-                    // space.
-                    this.Statement = this.Statement.Substring(0, limit);
+                    // The statement is overwritten in place. Only "LIMIT n" and the whitespace after it
+                    // are dropped; the text before keeps its trailing space. For example, "SELECT Id
+                    // FROM Account LIMIT 10" becomes "SELECT Id FROM Account " and "SELECT Id FROM
+                    // Account LIMIT 10 OFFSET 5" becomes "SELECT Id FROM Account OFFSET 5".
+                    this.Statement = this.Statement.Substring(0, start) + this.Statement.Substring(end);
                 }
             }
         }
